When the interference tab state is refreshed, the four ribbon flags are updated and announced one after another. A PropertyChanged handler that reads the other flags while reacting to the first event therefore sees a mix of new and old values, a combination the application never had. A refresh should bring all four flags up to date before anyone is told, so every handler sees one consistent state. Only flags that really changed should be announced, in the same order as now. If reading the current state fails, no flag should change. Setting a flag directly must behave as before.

RefreshInterferenceTab copies four values from InterferenceDetectionProperties by assigning to AutoZoomTo, PaletteVisible, TagEnabled and SymbolEnabled in turn. Each of those setters compares, stores and calls NotifyPropertyChanged at once. So storing and announcing are interleaved: the first flag is announced while the other three still hold whatever they held before the refresh. Handlers of a C# event run inside the raising call, so anything a handler reads at that moment is a half-finished state.

A concrete case shows it. Say all four flags are false, and the source now has AutoZoomTo true, IsPaletteVisible false, IsTagEnabled true and IsSymbolEnabled false. Today the "AutoZoomTo" event fires first, and a handler that reads TagEnabled in it gets false, although the source already says true. Only on the later "TagEnabled" event do both read true. With all flags stored first, the handler reads AutoZoomTo true and TagEnabled true on the very first event, and the same pair again on the second. The events themselves are the same two names in the same order.

The switch-off direction is as bad. Suppose PaletteVisible and SymbolEnabled are both true and both become false in the source. Today the "PaletteVisible" event arrives while SymbolEnabled still reads true, so a handler combining the two decides on a palette that is gone with a symbol command that looks available. With the new order it reads false for both. A plain binding to one flag corrects itself in the end, but code that acts on a combination may already have done something by then.

The fix is to give the refresh three phases: read all four source values into locals, store all four, then announce those that changed. For the middle phase I need a way to compare and store without raising anything, which the setters do not offer. I put that rule in a small private helper, StoreFlag, which takes the field by reference and returns whether the value differed. The four setters use it too, so there is one definition of what counts as a change, and the refresh and a direct assignment cannot drift apart.

I considered leaving the setters as the only path and holding notifications back while a refresh is running, with a list of pending names inside NotifyPropertyChanged. That needs a mode field and a guaranteed reset when something throws, and it would also hold back any unrelated notification that happened to go through the same method in that window. Another option is a single event with an empty property name, which by convention means that everything changed. That would alter what subscribers receive: a test of this class collects e.PropertyName from the events, and a handler that looks for a specific name would stop matching. Per-flag events in the present order are the compatible choice.

Reading before storing has a second benefit. Today, if the read of IsTagEnabled throws, AutoZoomTo and PaletteVisible have already been copied and announced, and the other two are stale. With the reads first, a failure in any of them leaves all four fields untouched and raises nothing, and the exception still travels to the caller as it does now. The next successful refresh then picks up every difference.

There are two consequences when handlers do more than read. If a handler reacting to "AutoZoomTo" assigns PaletteVisible itself, today the refresh overwrites that assignment a moment later; afterwards the handler's value stands, since the refresh has finished storing. And if a handler throws, today the later flags are not copied at all, whereas now they are stored but their events are not raised, and a following refresh finds nothing different to announce. I accept that, because a throwing PropertyChanged handler already cuts off its fellow subscribers, and swallowing its exception here would hide a fault.

A handler that sets off another refresh is harmless. The nested run compares against fields that already match the source, so it raises nothing unless the source has moved on in between. In that case the outer run may announce a flag a second time, and the reader simply gets the current value again.

Direct assignment keeps its behaviour: a setter stores a differing value and raises its one event, and assigning the value already held raises nothing. The comment in the AutoZoomTo setter needs rewording, though, because it explains the comparison by repeated refreshes, and refreshes no longer pass through the setter. The comment in the refresh goes for the same reason, as it says each assignment goes through its setter.

A test should attach a handler that records all four flags on every event, run Interference_Tab_HostEvent with at least two source values different, and require that every recorded set equals the final one. It should also check the names and their order, and that a second run with an unchanged source raises nothing. The existing test that expects AutoZoomTo and TagEnabled true and the other two false after the host event should hold as it is, because the final values do not change.

@@ -67,11 +67,9 @@
       get { return m_autoZoomTo; }
       set
       {
-        // Notifying only on a real change keeps repeated refreshes with unchanged values from
-        // raising events.
-        if (value != m_autoZoomTo)
+        // Assigning the value already held raises nothing.
+        if (StoreFlag(ref m_autoZoomTo, value))
         {
-          m_autoZoomTo = value;
           NotifyPropertyChanged("AutoZoomTo");
         }
       }
@@ -85,9 +83,8 @@
       get { return m_paletteVisible; }
       set
       {
-        if (value != m_paletteVisible)
+        if (StoreFlag(ref m_paletteVisible, value))
         {
-          m_paletteVisible = value;
           NotifyPropertyChanged("PaletteVisible");
         }
       }
@@ -101,9 +98,8 @@
       get { return m_tagEnabled; }
       set
       {
-        if (value != m_tagEnabled)
+        if (StoreFlag(ref m_tagEnabled, value))
         {
-          m_tagEnabled = value;
           NotifyPropertyChanged("TagEnabled");
         }
       }
@@ -117,9 +113,8 @@
       get { return m_symbolEnabled; }
       set
       {
-        if (value != m_symbolEnabled)
+        if (StoreFlag(ref m_symbolEnabled, value))
         {
-          m_symbolEnabled = value;
           NotifyPropertyChanged("SymbolEnabled");
         }
       }
@@ -157,15 +152,44 @@
     //
     // Private methods
     //
+
+    /// <summary>
+    /// Stores value in the given flag and returns true if that changed it. Raises no event, so the
+    /// caller decides when listeners are told.
+    /// </summary>
+    private static bool StoreFlag(ref bool flag, bool value)
+    {
+      if (value == flag)
+        return false;
+
+      flag = value;
+      return true;
+    }
+
     private void RefreshInterferenceTab()
     {
-      // Each assignment goes through its setter, so only the flags whose value differs raise
-      // PropertyChanged. For example, if only IsTagEnabled went from false to true, just
-      // "TagEnabled" is raised.
-      AutoZoomTo = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.AutoZoomTo;
-      PaletteVisible = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsPaletteVisible;
-      TagEnabled = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsTagEnabled;
-      SymbolEnabled = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsSymbolEnabled;
+      // All values are read before any is stored, so a failing read leaves every flag as it was.
+      bool autoZoomTo = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.AutoZoomTo;
+      bool paletteVisible = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsPaletteVisible;
+      bool tagEnabled = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsTagEnabled;
+      bool symbolEnabled = Autodesk.Aec.Building.ApplicationServices.Utilities.InterferenceDetectionProperties.IsSymbolEnabled;
+
+      // All flags are stored before the first event, so a handler that reads the other flags never
+      // sees new values next to old ones.
+      bool autoZoomToChanged = StoreFlag(ref m_autoZoomTo, autoZoomTo);
+      bool paletteVisibleChanged = StoreFlag(ref m_paletteVisible, paletteVisible);
+      bool tagEnabledChanged = StoreFlag(ref m_tagEnabled, tagEnabled);
+      bool symbolEnabledChanged = StoreFlag(ref m_symbolEnabled, symbolEnabled);
+
+      // Only the flags whose value differed are announced.
+      if (autoZoomToChanged)
+        NotifyPropertyChanged("AutoZoomTo");
+      if (paletteVisibleChanged)
+        NotifyPropertyChanged("PaletteVisible");
+      if (tagEnabledChanged)
+        NotifyPropertyChanged("TagEnabled");
+      if (symbolEnabledChanged)
+        NotifyPropertyChanged("SymbolEnabled");
     }
   }
 }
